Let build code turn a set of framework ids into paths already sorted by kind. Today idPath gives back a plain string, and nothing in code says whether it is a relative system path or an absolute path to a bundled framework; only the comments do. The two kinds have to be added to an Xcode project differently, so each consumer must hard-code the id ranges. We want both groups from one request, in the order asked for, with repeated ids counted once and unknown ids still failing. A single id should be checkable too. Existing lookups must keep working unchanged.

The class is a table from integer id to path, and the table mixes two kinds of value. Keys 0 to 31 hold relative paths with no leading slash, and keys 100 to 102 hold paths built from Paths.ThirdParty, which are absolute. The header comment explains this clearly, but the type of idPath is Dictionary<int, string>, so the distinction is gone by the time a caller has a value in hand. Nothing in the public surface expresses it.

That matters because the two kinds are not interchangeable in an Xcode project. A system entry is found relative to the SDK, while a bundled one has to be copied or referenced from where it sits on disk and probably embedded as well. Any post-build step that takes a mixed list of ids therefore has to repeat the rule that bundled ids begin at 100. If that rule lives in several places, it can drift away from the numbering described beside the dictionary.

I want the boundary to be a named value in this class, next to the table it describes. FIRST_BUNDLED_ID is 100, matching the lowest bundled key, and the doc comment already reserves 32 to 99 for system entries. A check against that single bound therefore stays correct as either group grows: a system entry added at 32 is below it, and a bundled one added at 103 is above it. The constant can stay private, because callers need the answer to the question and not the number itself.

The obvious alternative is to inspect the path string and call it bundled when it starts with a slash. That works on macOS but not for an export made on Windows, where Application.dataPath begins with a drive letter, so a bundled path would be mistaken for a system one. Two separate dictionaries would express the split more strongly, but idPath is public and has to keep all its entries for whoever reads it now. The id is already the thing that carries the meaning, so I use the id.

On top of IsBundled I want one method that takes the ids and fills two lists, since a build step normally has a whole selection to process. Take the ids 0, 101, 0, 100. With the dictionary alone, a loop gets four strings, the first and third both being System/Library/Frameworks/CoreData.framework, and has to sort them out itself. With SplitByOrigin, systemPaths holds that one path once, and bundledPaths holds the path for 101 followed by the path for 100. Keeping the requested order makes the result predictable, which helps when generated project files are compared between builds.

Dropping repeats belongs here because selections are likely to be assembled from several features that need the same framework, and listing one twice serves no purpose. A HashSet of ids already handled is enough, and it comes from the namespace the file imports. I compare ids and not paths, so two different ids that happened to share a path would both be kept; that would be a mistake in the table, and hiding it here would not help anyone.

Unknown ids need a deliberate choice. Today idPath[50] throws KeyNotFoundException, and passing 50 to the new method should do the same, because silently skipping it would only move the failure to link time, where it is harder to trace. Using the dictionary's indexer gives that for free. IsBundled is different: it looks only at the number, so it answers false for 50 and true for 150 although neither has an entry. I want its comment to say so, to stop anyone using it as an existence test.

The table's entries stay as they are, so direct lookups return what they return now. The comment above the dictionary should add that an id's position now also decides how its path is treated, since a bundled entry placed below 100 would land in the wrong group. Tests should pin the mixed example above, an empty selection giving two empty lists, the throw for 50, and the boundary at 99 and 100. The most valuable one walks every key in idPath and checks that IsBundled agrees with whether the path starts with Paths.ThirdParty, because that catches a misnumbered entry.

@@ -2,7 +2,8 @@
  * Maps integer ids to frameworks and libraries for an iOS build. Keys 0 to 31 are system
  * frameworks and libraries, written as relative paths with no leading slash. Keys 100 to 102 are
  * bundled frameworks under Paths.ThirdParty, so those paths are absolute and depend on
- * Application.dataPath.
+ * Application.dataPath. The two kinds are added to an Xcode project differently; SplitByOrigin
+ * sorts a selection of ids into them.
  */
 using System.Collections.Generic;
 using Garmerel.PostBuild.CONST;
@@ -13,6 +14,11 @@
     public static class Framework_Finder
     {
         /// <summary>
+        /// Ids from here on are bundled frameworks, all lower ids are system entries.
+        /// </summary>
+        private const int FIRST_BUNDLED_ID = 100;
+
+        /// <summary>
         /// Joined with a file name, e.g. key 0 becomes
         /// System/Library/Frameworks/CoreData.framework.
         /// </summary>
@@ -22,7 +28,8 @@
         /// <summary>
         /// Filled once in the static initializer, where a duplicate key would throw and make the
         /// type unusable. New entries therefore need unused ids; system entries can grow into 32 to
-        /// 99 without reaching the bundled ids.
+        /// 99 without reaching the bundled ids. The id also decides how a path is treated: below
+        /// FIRST_BUNDLED_ID it counts as relative, from there on as absolute.
         /// </summary>
         public static readonly Dictionary<int, string> idPath = new Dictionary<int, string>
         {
@@ -63,5 +70,38 @@
             { 101, $"{Paths.ThirdParty}/Frameworks/Appodeal.framework" },
             { 102, $"{Paths.ThirdParty}/Frameworks/UnityAds.framework" },
         };
+
+        /// <summary>
+        /// Tells whether an id belongs to the bundled range. Looks at the number only, so it does not
+        /// tell whether idPath has an entry for it.
+        /// </summary>
+        public static bool IsBundled(int id)
+        {
+            return id >= FIRST_BUNDLED_ID;
+        }
+
+        /// <summary>
+        /// Looks up the paths for the given ids and separates the relative system paths from the
+        /// absolute bundled ones. Both lists keep the order of the ids, and a repeated id counts once.
+        /// An id without an entry throws KeyNotFoundException, as a direct lookup in idPath does.
+        /// </summary>
+        public static void SplitByOrigin(IEnumerable<int> ids, out List<string> systemPaths,
+            out List<string> bundledPaths)
+        {
+            systemPaths = new List<string>();
+            bundledPaths = new List<string>();
+            var seen = new HashSet<int>();
+
+            foreach (int id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                List<string> target = IsBundled(id) ? bundledPaths : systemPaths;
+                target.Add(idPath[id]);
+            }
+        }
     }
 }
